A clerk record carries the range of PLU numbers that the clerk may sell, but it cannot say whether a given PLU is allowed. The range is also kept in two separate pairs of bounds, and a device decoder may fill either one, so a caller who compares against one pair can get the wrong answer. Let a clerk answer whether it may sell a given PLU and what its effective range is, respecting both pairs and reporting when nothing is sellable. Resetting a clerk must clear both pairs. Existing properties, defaults and accepted values stay as they are.

The clerk file holds the PLU limits twice. ClerkLowerPLURange and ClerkUpperPLURange are backed by fields, refuse negative values and get defaults in Reset. ClerkLowerPluRange and ClerkUpperPluRange, which differ only in letter case, are plain auto-properties with no check and no default. The summary over the lower one says that this is the range of PLU numbers the clerk may sell, yet nothing connects it to the first pair.

That matters because both pairs are in use. The SM5500 decode job writes the Plu spelling, while the SMTCP jobs write and read the PLU spelling. A clerk that arrives from the first kind of device therefore probably has its real limits in the auto-properties and still holds the wide default in the checked pair. Anyone asking whether this clerk may sell a number has to know which device it came from.

Take a clerk made by the parameterless constructor, which then receives ClerkLowerPluRange 100 and ClerkUpperPluRange 500. Its checked pair stays at 0 and 999999. A caller who compares PLU 700 with the checked pair concludes that the sale is allowed, although the range that was actually delivered ends at 500. For a clerk whose limits went into the checked pair, a caller who reads the other pair finds 0 and 0 and concludes that nearly everything is forbidden. Neither comparison is right for every clerk.

The obvious repair is to make one pair forward to the other. I decide against it. The upper auto-property reads 0 on a fresh clerk and would suddenly read 999999, and a negative value that it accepts today would start to throw. The class is also serializable, so two public properties over one value could let a stored 0 from one spelling overwrite a real limit from the other, depending on the order in which they are loaded. The two stored pairs should stay independent.

So I leave the storage alone and put the knowledge into a question that the clerk answers. GetSellablePLURange works out the effective bounds, and CanSellPLU tests a single number against them. The effective range is the overlap of the two pairs: the higher of the lower bounds and the lower of the upper bounds. An overlap never allows a number that one of the pairs forbids, which is the safe direction for a sales limit.

The overlap needs one exception. The auto-properties start at 0 and 0, and taking that literally would shrink every ordinary clerk to PLU 0 alone. I therefore treat the second pair as not set while both of its values are 0, and leave it out in that case. As soon as either value differs from 0, the pair counts as given. The price is that a device which really means the range 0 to 0 cannot be told apart from one that sent nothing, and the remarks on the property state this rule.

With these rules the first example comes out right. The pairs 0 to 999999 and 100 to 500 overlap in 100 to 500, so CanSellPLU gives false for 700 and true for 100, 300 and 500. A clerk with only the checked pair set to 2000 and 2999 keeps exactly those bounds, because its second pair is 0 and 0. If both pairs carry limits, say 300 to 999999 and 100 to 500, the result is 300 to 500.

Inverted ranges deserve a clear answer. The existing comment in the lower setter already says that nothing stops the lower bound from being set above the upper one, and I do not want to forbid it there. Someone who moves a range from 0 to 500 up to 1000 to 2000 and assigns the lower bound first passes through 1000 to 500 on the way, and throwing at that point would break code that is correct. Instead GetSellablePLURange returns false whenever the lower bound exceeds the upper one, and CanSellPLU is then false for every number.

The same return value covers pairs that do not meet, such as 1000 to 2000 against 100 to 500. The out parameters then hold 1000 and 500, which is useful when someone wants to display the conflict, but the false result says that they do not form a range. Negative values in the unchecked pair need no special branch. A lower bound of -5 loses against the checked bound, which is never negative, and an upper bound of -1 leaves an empty range.

Reset needs attention as well. It restores the checked pair to 0 and 999999 but does not touch the auto-properties. Today that is merely untidy; once a question depends on both pairs it becomes a wrong answer. A clerk that held 100 and 500 in the second pair would still refuse 700 after being reset, although the comment in Reset says that every PLU number from 0 to 999999 lies in range. I set both auto-properties back to 0 there, which is the value they have on a new clerk anyway. A caller who reads them after Reset notices this, so it belongs in the request itself.

The two defaults get names, DefaultLowerPLURange and DefaultUpperPLURange, so that Reset and the comment in the upper setter refer to the same thing. They are private constants with the values already in use, 0 and 999999. The new members are methods and not properties, so they do not add anything to what a serializer would pick up from the public properties.

I keep the question strictly about the number range. Clerk status and access level may also influence whether a person can sell something, but their meaning belongs to the devices, and mixing it in would be a guess. The remarks on CanSellPLU say so. Both bounds are inclusive, in line with the comment that places 0 and 999999 themselves in range.

One point still has to be checked. A clerk that is created without going through Reset would hold 0 and 0 in the checked pair too, and could then sell only PLU 0. Whether the constructors that take a record number end up in Reset depends on the base class. The device code uses one of them to return a clerk marked for deletion, where the question hardly arises, so I do not alter what those constructors store.

Tests should pin down a fresh clerk, which allows 0 and 999999 and refuses -1 and 1000000. They should cover limits in either pair alone, with the numbers just inside and just outside each bound, then two overlapping pairs, two pairs that do not meet, and an inverted checked pair. A last case sets the second pair to 100 and 500, calls Reset, and expects both of its values to be 0 and PLU 700 to be allowed. It is also worth asserting that assigning one pair leaves the values read from the other unchanged, since that independence is the reason for choosing this shape.

@@ -12,6 +12,16 @@
     [Serializable]
     public class YapDigiClerkFile : YapDigiAbstractFile
     {
+        /// <summary>
+        /// Lower bound of the PLU range after a reset.
+        /// </summary>
+        private const int DefaultLowerPLURange = 0;
+
+        /// <summary>
+        /// Upper bound of the PLU range after a reset.
+        /// </summary>
+        private const int DefaultUpperPLURange = 999999;
+
         private int clerkNumber;
         private string clerkName;
         private YapCodeTypes codeType;
@@ -260,7 +270,9 @@
             set
             {
                 // Each bound is checked on its own, so nothing here stops the lower bound from
-                // being set above the upper bound.
+                // being set above the upper bound. That may happen for a moment while both bounds
+                // are assigned one after the other; GetSellablePLURange reports such a range as
+                // empty.
                 if (value > -1)
                 {
                     this.clerkLowerPLURange = value;
@@ -284,8 +296,8 @@
 
             set
             {
-                // Any value of 0 or more is accepted; the reset default is 999999, so a clerk
-                // starts with the range 0 to 999999.
+                // Any value of 0 or more is accepted, even one below the lower bound; the reset
+                // default is DefaultUpperPLURange, so a reset clerk has the range 0 to 999999.
                 if (value > -1)
                 {
                     this.clerkUpperPLURange = value;
@@ -378,6 +390,52 @@
                     throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "EmployeeName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the clerk may sell the given PLU number.
+        /// </summary>
+        /// <remarks>Only the PLU ranges are looked at. Clerk status and access level play no part.</remarks>
+        /// <param name="pluNumber">PLU number to check</param>
+        /// <returns>True if the PLU number lies in the sellable range, both bounds included</returns>
+        public bool CanSellPLU(int pluNumber)
+        {
+            int lowerPLU;
+            int upperPLU;
+
+            return this.GetSellablePLURange(out lowerPLU, out upperPLU)
+                && pluNumber >= lowerPLU
+                && pluNumber <= upperPLU;
+        }
+
+        /// <summary>
+        /// Gets the range of PLU numbers the clerk may sell, with both stored ranges respected.
+        /// </summary>
+        /// <param name="lowerPLU">Lowest PLU number of the range</param>
+        /// <param name="upperPLU">Highest PLU number of the range</param>
+        /// <returns>False if the range is empty, so that the clerk may sell no PLU at all</returns>
+        public bool GetSellablePLURange(out int lowerPLU, out int upperPLU)
+        {
+            lowerPLU = this.clerkLowerPLURange;
+            upperPLU = this.clerkUpperPLURange;
+
+            // Decoders fill one range or the other, so only the overlap is safe to sell from.
+            if (this.HasSeparatePluRange())
+            {
+                lowerPLU = Math.Max(lowerPLU, this.ClerkLowerPluRange);
+                upperPLU = Math.Min(upperPLU, this.ClerkUpperPluRange);
+            }
+
+            return lowerPLU <= upperPLU;
+        }
+
+        /// <summary>
+        /// Tells whether ClerkLowerPluRange and ClerkUpperPluRange hold a range.
+        /// </summary>
+        /// <returns>False if both values are 0, which means that they were not set</returns>
+        private bool HasSeparatePluRange()
+        {
+            return this.ClerkLowerPluRange != 0 || this.ClerkUpperPluRange != 0;
         }
 
         /// <summary>
@@ -396,10 +454,14 @@
             this.clerkScaleNumber = 0;
             this.clerkAccessLevel = YapClerkAccessLevelTypes.FullAccess;
             this.clerkLastLoginTime = 0;
-            this.clerkLowerPLURange = 0;
+            this.clerkLowerPLURange = DefaultLowerPLURange;
             // The upper default is the largest six-digit value, so with the lower default of 0
             // every PLU number from 0 to 999999 lies in range.
-            this.clerkUpperPLURange = 999999;
+            this.clerkUpperPLURange = DefaultUpperPLURange;
+            // Two zeros mark the separate range as not set; an old range left here would go on
+            // limiting what the clerk may sell.
+            this.ClerkLowerPluRange = 0;
+            this.ClerkUpperPluRange = 0;
             this.codeType = YapCodeTypes.ASCII;
             // This is the only reset step that goes through a setter; it works because an empty
             // string is not null.
@@ -408,10 +470,19 @@
         }
 
         /// <summary>
-        /// The range of PLU numbers the clerk may sell.
-        /// </summary>
+        /// Gets or sets the lower bound of the separate PLU range.
+        /// </summary>
+        /// <remarks>
+        /// This range is stored unchecked and apart from ClerkLowerPLURange and ClerkUpperPLURange.
+        /// It counts as not set while both of its bounds are 0. Use GetSellablePLURange for the
+        /// range that results from both.
+        /// </remarks>
         public int ClerkLowerPluRange { get; set; }
 
+        /// <summary>
+        /// Gets or sets the upper bound of the separate PLU range.
+        /// </summary>
+        /// <remarks>See ClerkLowerPluRange for how this range is used.</remarks>
         public int ClerkUpperPluRange { get; set; }
     }
 }
